A mission can open only one follow-up when it is completed, and only one when it fails, because each step holds a single object and one Mission is taken from it. Level designers who want a finished objective to open two parallel objectives need a way to configure several. Further follow-ups should behave like the existing one: activated, made visible if still open, and skipped on completion when the mission was already completed before. Further completion objects without a mission start hidden; further failure objects keep their scene state. Existing levels must behave as they do today.

Complete and OnFail each work with exactly one object. Complete reads onCompleteActivate, fetches one Mission from it, activates the object if it is inactive, and asks MissionManager to make that mission visible unless it is already completed or failed. OnFail does the same with onFailActivate. Branching is therefore impossible: a finished objective leads to one next objective at most.

Grouping things under a parent object helps for scenery, since activating the parent brings its children along. It does not help for missions. GetComponent<Mission>() looks only at the object itself and returns a single component, so missions on child objects are never passed to SetVisible. The limit comes from the shape of the configuration, and that is where I want to lift it.

I considered turning the two existing fields into arrays, or searching the follow-up's children for missions. The first changes the type of public fields that scenes and prefabs have probably serialized, so existing references would be lost. The second changes what present levels do, because a nested mission that is meant to stay closed would suddenly open. Two additional arrays next to the present fields avoid both problems: onCompleteActivateExtra and onFailActivateExtra are empty by default, and an empty array adds no work to any step.

The activation sequence is already written out twice, once in Complete and once in OnFail, and the arrays would need it two more times. I move it into one private method that takes an object and ignores an unset one. Both single fields go through it as well, so the extra follow-ups cannot drift away from the behaviour of the first. The sequence keeps its order: find the mission, activate the object, then call SetVisible only if the mission is neither completed nor failed. The single field is handled first, then the array in its configured order.

Take a mission whose onCompleteActivate holds mission A, with a second objective B wanted at the same moment. Under the present lines Complete makes A visible, and there is nowhere to put B. With B in onCompleteActivateExtra, Complete makes A visible and then B. If B has already failed by then, its object is still activated when inactive, but SetVisible is not called for it, which is exactly how A is treated. With the array left empty, only A is opened, as now.

The already-completed branch of Show needs the same care. It sets onCompleteActivate to null so that a later Complete does not open that follow-up, and Complete itself calls Show first when the mission is not yet showing. If the extras were left in place there, a mission completed in an earlier session would skip A and still open B. I clear the extra array at the same point, using an empty array instead of null so that the loop in Complete can run without a special case. The comment above that line has to speak of all the completion follow-ups.

Awake hides onCompleteActivate unless it carries a Mission, so that a reward or a door does not appear before the objective is done. The extra completion objects get the same rule, including the exception for missions. I do not extend hiding to onFailActivateExtra: those objects keep whatever state the scene gives them, and a designer who wants them hidden places them inactive. Since that is an easy thing to trip over, I state it in the comment at the fields.

Array slots are easily left empty in the inspector, or lose their object when it is destroyed. The check in Awake and the one in the shared method both skip such entries, so the remaining ones are still handled. For the explanation at the fields I use an ordinary comment, not the Comment attribute used on the options below. That attribute is probably a property drawer, and Unity applies those to the elements of an array, which would repeat the text for every entry.

MissionEnterRegion and MissionGather call base.Complete(), so they gain the extra follow-ups without being touched. MissionDestroy overrides Show; whether it passes through the base version still has to be checked, because only then are the extras cleared for a mission completed before. The same question already applies to onCompleteActivate, so it is no new kind of risk. No signature of an existing public method changes.

A test should pin down four things. Completing a mission with one single and two extra follow-ups asks for visibility three times, in that order. A follow-up that is already completed or failed is activated but not made visible. A mission that counts as already completed opens none of its completion follow-ups, even when Complete is what triggers Show. Finally, an extra object without a Mission is inactive after Awake, while one that carries a Mission is left as it was.

@@ -26,6 +26,12 @@
 	public GameObject onFailActivate;
 	public GameObject onFailDeactivate;
 	
+	// Further follow-ups, activated in array order after onCompleteActivate and onFailActivate.
+	// Each entry may carry its own Mission, so one mission can open several others.
+	// Completion entries without a Mission start hidden; failure entries keep their scene state.
+	public GameObject[] onCompleteActivateExtra = new GameObject[0];
+	public GameObject[] onFailActivateExtra = new GameObject[0];
+	
 	public bool hideOnStart = true;
 	[Comment ("Hide this mission if it's been completed + level completed")]
 	public bool hideIfCompletedBefore;
@@ -47,6 +53,12 @@
 		if (onCompleteActivate){
 			if (!onCompleteActivate.GetComponent<Mission>()){
 				onCompleteActivate.SetActive (false);
+			}
+		}
+		foreach (GameObject extra in onCompleteActivateExtra){
+			// Empty slots are skipped.
+			if (extra && !extra.GetComponent<Mission>()){
+				extra.SetActive (false);
 			}
 		}
 	}
@@ -78,9 +90,10 @@
 					MissionManager.instance.SetVisible (m);
 				}
 			}
-			// Clearing onCompleteActivate stops a later Complete from activating that follow-up on
-			// the already-completed path.
+			// Clearing the completion follow-ups stops a later Complete from activating any of them
+			// on the already-completed path.
 			onCompleteActivate = null;
+			onCompleteActivateExtra = new GameObject[0];
 			MissionManager.instance.SetCompleted(this, false);
 		} else {
 			if (onShowActivate){
@@ -116,13 +129,9 @@
 		if (!showing){
 			Show ();
 		}
-		if (onCompleteActivate){
-			Mission m = onCompleteActivate.GetComponent<Mission>();
-			if (!onCompleteActivate.activeSelf) onCompleteActivate.SetActive (true);
-			if (m)
-			if (!m.completed && !m.failed){
-				MissionManager.instance.SetVisible(m);
-			}
+		ActivateFollowUp (onCompleteActivate);
+		foreach (GameObject extra in onCompleteActivateExtra){
+			ActivateFollowUp (extra);
 		}
 		if (onCompleteDeactivate){
             Debug.Log("HIDING THINGS");
@@ -136,17 +145,27 @@
 		}
 	}
 	
+	// Activates one follow-up object and opens the mission on it, if there is one. An unset
+	// follow-up is ignored.
+	void ActivateFollowUp(GameObject followUp){
+		if (!followUp){
+			return;
+		}
+		Mission m = followUp.GetComponent<Mission>();
+		if (!followUp.activeSelf) followUp.SetActive (true);
+		// A follow-up mission that is already completed or failed is activated but not made
+		// visible again.
+		if (m)
+		if (!m.completed && !m.failed){
+			MissionManager.instance.SetVisible(m);
+		}
+	}
+	
 	public virtual void OnFail(){
 		failed = true;
-		if (onFailActivate){
-			Mission m = onFailActivate.GetComponent<Mission>();
-			if (!onFailActivate.activeSelf) onFailActivate.SetActive (true);
-			// A follow-up mission that is already completed or failed is activated but not made
-			// visible again.
-			if (m)
-			if (!m.completed && !m.failed){
-				MissionManager.instance.SetVisible(m);
-			}
+		ActivateFollowUp (onFailActivate);
+		foreach (GameObject extra in onFailActivateExtra){
+			ActivateFollowUp (extra);
 		}
 		if (onFailDeactivate){
 			onFailDeactivate.SetActive (false);
